When a hearing device offers both fixed and removable speakers, the HIID property its fitting-level variants convert to depends on which speaker option is listed first. Listing order carries no meaning. An offered removable speaker should always lead to the hardware platform property, so that equivalent variation lists convert alike.

GetTargetHiidPropertyPath decides whether a HIPC.FittingLevel variant belongs to the hardware platform or to the acoustical model. When a HIPC.RemovableSpeaker variation exists, it compares only AvailableVariants[0] with "HIPC.RemovableSpeaker.Yes". Nothing in the method gives the first position a special meaning, so the answer rests on how the list happens to be ordered. With ["HIPC.RemovableSpeaker.Yes", "HIPC.RemovableSpeaker.No"] the target is HIID.EIMHardwarePlatformConfigurationKey.FittingLevel. With the same two values swapped it is HIID.EIMAcousticalModelKey.FittingLevelAcoustics.

I want the method to ask whether Yes is among the available variants at all. Both orders then give the hardware platform target. I considered letting No win when both are present, but the existing rule already ties a removable speaker to the fitting side, and an array holding both values does offer one. Sorting the array before reading index 0 would only hide the same question behind an ordering trick. The check belongs in this method, because a rule that callers must list Yes first would be easy to break and hard to notice.

Single-value arrays keep their answers: only Yes gives the hardware platform property and only No gives acoustics. A missing RemovableSpeaker variation still falls through to acoustics, and two such variations still make SingleOrDefault throw. An empty array changes: index 0 throws today, while a membership test finds no Yes and returns acoustics, which matches the assumption made when the variation is absent. The summary describes the first-variant rule and the index failure, so it has to change along with the logic.

The visible effect is on lists where Yes comes after another value: their fitting-level variants now target the hardware platform property. HardwareAbstractionModelService converts its variations through this class, so whatever consumes its output should be checked for reliance on the acoustics name in that case. Tests should pin both orders of Yes and No to the same target, each value alone, the empty array and the absent variation.

@@ -378,11 +378,11 @@
 
         /// <summary>
         /// Returns a FittingLevel target for a variant that contains "HIPC.FittingLevel" and null
-        /// for any other. When a RemovableSpeaker variation exists, only its first available
-        /// variant decides: "HIPC.RemovableSpeaker.Yes" selects the hardware platform FittingLevel,
-        /// and anything else selects acoustics. For example, ["HIPC.RemovableSpeaker.No",
-        /// "HIPC.RemovableSpeaker.Yes"] gives acoustics. Two RemovableSpeaker variations make
-        /// SingleOrDefault throw, and an empty variant array throws at index 0.
+        /// for any other. When a RemovableSpeaker variation exists, it selects the hardware platform
+        /// FittingLevel if "HIPC.RemovableSpeaker.Yes" is among its available variants, in any
+        /// position, and acoustics otherwise. For example, ["HIPC.RemovableSpeaker.No",
+        /// "HIPC.RemovableSpeaker.Yes"] gives the hardware platform FittingLevel. Two RemovableSpeaker
+        /// variations make SingleOrDefault throw, and an empty variant array gives acoustics.
         /// </summary>
         private string GetTargetHiidPropertyPath(string variant, Variation[] hipcVariations)
         {
@@ -396,10 +396,12 @@
             var removableSpeakerVariation = hipcVariations.SingleOrDefault(t => t.VariationId == "HIPC.RemovableSpeaker");
             if (removableSpeakerVariation != null)
             {
-                var variationIsTreatedAsFitting = removableSpeakerVariation.AvailableVariants[0] == "HIPC.RemovableSpeaker.Yes";
-                return !variationIsTreatedAsFitting
-                    ? "HIID.EIMAcousticalModelKey.FittingLevelAcoustics"
-                    : "HIID.EIMHardwarePlatformConfigurationKey.FittingLevel";
+                // the order of the available variants has no meaning, so a removable speaker counts
+                // wherever it is listed
+                var variationIsTreatedAsFitting = removableSpeakerVariation.AvailableVariants.Contains("HIPC.RemovableSpeaker.Yes");
+                return variationIsTreatedAsFitting
+                    ? "HIID.EIMHardwarePlatformConfigurationKey.FittingLevel"
+                    : "HIID.EIMAcousticalModelKey.FittingLevelAcoustics";
             }
 
             // when the remove speaker variation doesn't exist, assume that the variant is part of the acoustical model
